Importing a .DBC archive that holds several application files brings in only the first one listed. The rest are silently dropped, and the successful import then empties the queue and the extracted files, so the user never learns that data is missing.

Every application file in the archive should become its own local application with a unique name. The import should be all or nothing: a failure leaves no stray rows or files, and the archive stays queued for a retry. Leftovers from an earlier extraction must never be imported. The returned ID stays that of the first file listed.

ImportLocalApplicationAsync is built around a single file. For a .DBC it calls the extraction helper, gets one path back, and from there creates one Id, one ApplicationId, one name and one row. The helper lists every .DB file in the unzip folder but applies FirstOrDefault to that list, so the decision to ignore the others is made there and nothing is logged about it.

The loss is final from the user's side. After the row is saved, ClearLocalApplicationImportQueue runs, and the constructor comment says it cleans both the inbox and the unzip folder. The extracted files go away, and so does the inbox copy of the archive if that is where it sits. The result is ImportResult.Ok, so there is no hint that anything is left out.

Take an archive with North.DB and South.DB, listed in that order, on a device that already has a local application named North. Today file becomes the path of North.DB, the name becomes North-1, one row is saved and its ApplicationId is returned. South is never stored. With the new code the same archive gives two rows, North-1 and South, and the returned ID is still that of North-1.

The signature stays as it is. The method returns a result and one nullable Guid, and I know that both a test harness and a server test setup construct this service, so changing the tuple could ripple into code I don't want to touch. The first listed file is the one that gets imported today, so returning its ID keeps the meaning for existing callers. For the same reason I keep the listing order instead of sorting: sorting could change which application that ID points to.

An alternative is to refuse archives with more than one application file. That would be honest, but it turns an import that works today, at least in part, into a failure, and it leaves the user to repack the archive. Another is to import one file per call and keep the rest queued, but then a caller that imports once after queueing would still miss files, and the password would have to be supplied again each time.

Once there are several files, partial failure becomes a real question. If the second copy fails after the first application is already saved, the archive stays queued and a retry imports the first one again under a suffixed name. So I split the work into three steps: build all the rows in memory, copy all the files, and only then save. A failed copy deletes the targets written so far, including the one that failed, since it may be partly written, and returns InvalidFile with the queue untouched.

Saving needs the same care. Today CreateOrUpdate is one call, so if it throws, no row from this import is left, though the copied file is. With several rows, a throw on the second would leave the first behind. The save step therefore remembers which rows went in, removes those through DeleteLocalApplication, deletes the copied files and rethrows. The caller still sees the repository's exception, because I don't want to disguise a storage fault as an invalid file.

There is one limit to that rollback. If removing a saved row throws as well, that second exception replaces the first and the files stay. I accept this, because rows go first and a row that cannot be removed then still has its file, which is better than a row pointing at nothing.

Names have to be unique within the import too, not just against the repository. Two files can share a base name, for example if the listing covers subfolders, which I still have to check. Two files called Sales.DB with no existing Sales would both be given the name Sales if each were compared only with stored rows. I add each chosen name to the list before handling the next file, which gives Sales and Sales-1. GetUniqueName only needs to look through the names, so its parameter becomes a read-only collection and accepts the growing list.

Leftovers in the unzip folder matter much more now. Extraction always goes to the same folder, and an import that fails at the copy returns before the queue is cleared. Suppose that happens with an archive holding North.DB, and then another archive holding only East.DB is queued. Today the folder can hold both files and the first one listed wins, which may be the wrong one. If I took every file without cleaning, North would be imported along with East. The helper now empties the folder right before ExtractZip, so only the current archive counts.

I ignore the outcome of that clean call. A folder that does not exist yet probably reports failure, and treating this as an error would block the very first archive import. The same folder is already cleaned after a plain .DB import, when nothing was extracted, so the call should cope with a missing folder. The clean runs inside the same Task.Run as the extraction, since it is disk work as well and belongs off the caller's thread.

The result checks get slightly stricter. The two password results still map to InvalidPassword. Everything else that is not Ok now maps to InvalidFile, where today only UnzipResult.InvalidFile is named. If the enum has no further values, nothing differs. The reason is that the import relies on having at least one file when it returns the first ID, and an empty list must never get that far. An archive without any .DB file is still reported as InvalidFile by the helper.

A plain .DB file goes through the same path as a list of one, so there is no second branch to maintain. It still gets its name from the file, a fresh Id and ApplicationId, and the UTC time from the TimeProvider. That time is now read once before copying, so all applications from one archive carry the same LastUpdateUtc.

Tests should pin down an archive with two application files giving two rows, two offline files and the first file's ID, with HasLocalApplicationToImport false afterwards. Others should cover a clash with an existing name, two equal names inside one archive, and a copy that fails on the second file, which must leave no rows, no copied files and the archive still queued. A repository that throws on the second save should leave no rows and let the exception through. A last case extracts one archive, makes its copy fail, imports another, and checks that only the second one's content arrives.

@@ -2,7 +2,8 @@
  * Manages the applications of each configured server and the ones kept only on the device. It
  * lists applications by merging the server's list with the repository rows, finds which ones need
  * an update, downloads offline data files and records them, imports a queued local file (unpacking
- * a password-protected archive first), and creates applications from bundled templates. Each
+ * a password-protected archive first and storing either all application files in it or none), and
+ * creates applications from bundled templates. Each
  * server call uses a service that GetService builds fresh, and the `using` declarations dispose it
  * when the calling method ends. The instance holds state between calls: the one queued import
  * path, the template IDs made at construction, and two temporary folders that
@@ -75,7 +76,8 @@
             _timeProvider = Guard.Against.Null(timeProvider, nameof(timeProvider));
             _logger = Guard.Against.Null(logger, nameof(logger));
             // Both temporary folders are resolved once. The archive is extracted into the unzip
-            // folder, and ClearLocalApplicationImportQueue cleans both folders.
+            // folder, which is emptied before each extraction, and ClearLocalApplicationImportQueue
+            // cleans both folders.
             _inboxFolder = fileStore.GetFullPath(FolderType.TemporaryFiles, "Inbox");
             _unzipFolder = fileStore.GetFullPath(FolderType.TemporaryFiles, "Unzip");
             // Runs last because it reads _fileStore, which must already be assigned.
@@ -487,9 +489,11 @@
 
         /// <summary>
         /// Returns NothingToImport when nothing is queued. A .DBC file is first extracted with the
-        /// password, and an invalid or empty password gives InvalidPassword. The file is then
-        /// copied to the path of a fresh Id and stored with the current UTC time. Failures return
-        /// early and keep the file queued, so a retry, for instance with another password, can use
+        /// password, and an invalid or empty password gives InvalidPassword. Every .DB file of the
+        /// archive becomes its own local application; a queued .DB file becomes a single one. Each
+        /// file is copied to the path of a fresh Id and stored with the current UTC time. Either
+        /// all files are imported or none. The returned ID belongs to the first file listed.
+        /// Failures keep the file queued, so a retry, for instance with another password, can use
         /// it.
         /// </summary>
         public async Task<(ImportResult result, Guid? appId)> ImportLocalApplicationAsync(string? password)
@@ -497,61 +501,112 @@
             if (!HasLocalApplicationToImport)
                 return (ImportResult.NothingToImport, default);
 
-            var file = _localApplicationFileToImport!;
-
-            // Archived dwh file has to be extracted first
-            if (string.Equals(Path.GetExtension(file), DbcFileExtension, StringComparison.InvariantCultureIgnoreCase))
-            {
-                var (unzipResult, tempFile) = await ExtractApplicationFromArchiveAsync(file, password);
+            var queuedFile = _localApplicationFileToImport!;
+            IReadOnlyList<string> files = new[] { queuedFile };
+
+            // Archived dwh files have to be extracted first
+            if (string.Equals(Path.GetExtension(queuedFile), DbcFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                var (unzipResult, extractedFiles) = await ExtractApplicationsFromArchiveAsync(queuedFile, password);
                 if (unzipResult == UnzipResult.InvalidPassword || unzipResult == UnzipResult.PasswordIsEmpty)
                     return (ImportResult.InvalidPassword, default);
-                if (unzipResult == UnzipResult.InvalidFile)
+                if (unzipResult != UnzipResult.Ok)
                     return (ImportResult.InvalidFile, default);
-                file = tempFile!;
-            }
-
-            //Create entry in repository
-            var id = Guid.NewGuid();
-            var applicationId = Guid.NewGuid();
-            // For an archive the name comes from the extracted .DB file, not from the archive. It
-            // is made unique against all local names.
-            var name = GetUniqueName(Path.GetFileNameWithoutExtension(file), 
-                _repository.GetLocalApplications().Select(a => a.Name).ToArray());
-            var destFile = _fileStore.GetOfflineFilePath(id);
-            // Overwrite is off; the target path belongs to a fresh Guid.
-            if(!_fileStore.TryCopy(file, destFile, false))
-            {
+                files = extractedFiles;
+            }
+
+            // All files are copied before the first row is saved, so a failed copy never leaves a
+            // part of the archive in the repository.
+            var imports = CreateImportedApplications(files);
+            if (!TryCopyImportedFiles(imports))
+                return (ImportResult.InvalidFile, default);
+            SaveImportedApplications(imports);
+
+            ClearLocalApplicationImportQueue();
+            return (ImportResult.Ok, imports[0].App.ApplicationId);
+        }
+
+        /// <summary>
+        /// ExtractZip returns its result directly, so it runs on the thread pool to keep the caller
+        /// free. All .DB files listed in the unzip folder are returned in listing order, and a
+        /// valid archive without one is reported as InvalidFile. The list is only empty when the
+        /// result is not Ok.
+        /// </summary>
+        private async Task<(UnzipResult, IReadOnlyList<string>)> ExtractApplicationsFromArchiveAsync(string file, string? password)
+        {
+            var unzipResult = await Task.Run(() =>
+            {
+                // A failed import keeps its extracted files, and those must not be taken for
+                // content of this archive. The folder may not exist yet, so the result is ignored.
+                _fileStore.TryCleanDirectory(_unzipFolder);
+                return _fileStore.ExtractZip(file, password, _unzipFolder);
+            });
+            if (unzipResult != UnzipResult.Ok)
+            {
+                _logger.LogWarning("Could not extract application file from archive ({Result})", unzipResult);
+                return (unzipResult, Array.Empty<string>());
+            }
+
+            var resultFiles = _fileStore.GetFiles(_unzipFolder, DbFileExtension).ToArray();
+            if (resultFiles.Length == 0)
+            {
+                _logger.LogWarning("No application file found in archive {Filename}", Path.GetFileName(file));
+                return (UnzipResult.InvalidFile, Array.Empty<string>());
+            }
+            return (UnzipResult.Ok, resultFiles);
+        }
+
+        /// <summary>
+        /// Copies each file to the path of its new Id. The first failure deletes the targets
+        /// written so far and returns false.
+        /// </summary>
+        private bool TryCopyImportedFiles(IReadOnlyList<(string SourceFile, Model.Application App)> imports)
+        {
+            for (var i = 0; i < imports.Count; i++)
+            {
+                var destFile = _fileStore.GetOfflineFilePath(imports[i].App.Id);
+                // Overwrite is off; the target path belongs to a fresh Guid.
+                if (_fileStore.TryCopy(imports[i].SourceFile, destFile, false))
+                    continue;
+
                 _logger.LogError("Cannot copy imported offline file to destination on disk.");
-                return (ImportResult.InvalidFile, default);
-            }
-            var app = new Model.Application() { Id = id, ApplicationId = applicationId, Name = name, LastUpdateUtc = _timeProvider.GetUtcNow().UtcDateTime };
-            _repository.CreateOrUpdate(app);
-
-            ClearLocalApplicationImportQueue();
-            return (ImportResult.Ok, applicationId);
-        }
-
-        /// <summary>
-        /// ExtractZip returns its result directly, so it runs on the thread pool to keep the caller
-        /// free. The first .DB file listed in the unzip folder is taken, and a valid archive
-        /// without one is reported as InvalidFile.
-        /// </summary>
-        private async Task<(UnzipResult, string?)> ExtractApplicationFromArchiveAsync(string file, string? password)
-        {
-            var unzipResult = await Task.Run(() => _fileStore.ExtractZip(file, password, _unzipFolder));
-            if (unzipResult != UnzipResult.Ok)
-            {
-                _logger.LogWarning("Could not extract application file from archive ({Result})", unzipResult);
-                return (unzipResult, null);
-            }
-
-            var resultFile = _fileStore.GetFiles(_unzipFolder, DbFileExtension).FirstOrDefault();
-            if (resultFile == null)
-            {
-                _logger.LogWarning("No application file found in archive {Filename}", Path.GetFileName(file));
-                return (UnzipResult.InvalidFile, null);
-            }
-            return (UnzipResult.Ok, resultFile);
+                // Includes the failed target, which may be partly written.
+                DeleteImportedFiles(imports.Take(i + 1));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one row per imported file. If the repository throws, the rows saved so far and all
+        /// copied files are removed again, and the exception is passed on.
+        /// </summary>
+        private void SaveImportedApplications(IReadOnlyList<(string SourceFile, Model.Application App)> imports)
+        {
+            var savedApps = new List<Model.Application>();
+            try
+            {
+                foreach (var (_, app) in imports)
+                {
+                    _repository.CreateOrUpdate(app);
+                    savedApps.Add(app);
+                }
+            }
+            catch
+            {
+                // Rows go first, so a row that cannot be removed still has its file.
+                foreach (var app in savedApps)
+                    _repository.DeleteLocalApplication(app.ApplicationId);
+                DeleteImportedFiles(imports);
+                throw;
+            }
+        }
+
+        private void DeleteImportedFiles(IEnumerable<(string SourceFile, Model.Application App)> imports)
+        {
+            foreach (var (_, app) in imports)
+                _fileStore.TryDeleteFile(_fileStore.GetOfflineFilePath(app.Id));
         }
 
 
@@ -560,7 +615,7 @@
         /// "Sales" with existing "sales" and "Sales-1" tries "Sales", then "Sales-1", and returns
         /// "Sales-2", since the comparison ignores case.
         /// </summary>
-        private string GetUniqueName(string requestedName, string[] existingNames)
+        private string GetUniqueName(string requestedName, IReadOnlyCollection<string> existingNames)
         {
             int tries = 1;
             var uniqueName=requestedName;
@@ -570,6 +625,26 @@
             }
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Builds one new row per file, in the given order, without storing anything. For an
+        /// archive the names come from the extracted .DB files, not from the archive. They are made
+        /// unique against all local names and against each other.
+        /// </summary>
+        private IReadOnlyList<(string SourceFile, Model.Application App)> CreateImportedApplications(IEnumerable<string> files)
+        {
+            var usedNames = _repository.GetLocalApplications().Select(a => a.Name).ToList();
+            var importTimeUtc = _timeProvider.GetUtcNow().UtcDateTime;
+            var imports = new List<(string SourceFile, Model.Application App)>();
+            foreach (var file in files)
+            {
+                var name = GetUniqueName(Path.GetFileNameWithoutExtension(file), usedNames);
+                usedNames.Add(name);
+                imports.Add((file, new Model.Application() { Id = Guid.NewGuid(), ApplicationId = Guid.NewGuid(), Name = name, LastUpdateUtc = importTimeUtc }));
+            }
+
+            return imports;
         }
 
 
